The filter record for a thermostat valve with flow regulator keeps `Einstellwert` as free text, so the record offers no numeric reading of it. Anyone who needs the number must parse the text, and "3,5" and "3.5" count as different settings when compared as strings. I want the record to give the setting as a number, with comma or point as decimal separator, and no number when the text is not one. It should also tell whether a given setting satisfies the filter. An unset filter accepts everything, and non-numeric settings compare as text. Stored data must stay unchanged.

The constructor registers `Einstellwert` with `typeof(string)`, and the comment above that line says that any parsing happens outside this record. The property repeats the point: its comment says that reads can return null or any text, because the record does not check the format. So the record holds a filter criterion, but it leaves the meaning of that criterion to whoever reads it.

That is awkward because the neighbouring criteria are already typed. `KvWert` and `Differenzdruck` are registered as `double?`, so a reader gets a number or null. For `Einstellwert`, each reader has to choose a culture, a set of number styles and a policy for text that is not a number. Two readers can easily choose differently, and then the same stored filter means two things.

The decimal separator makes this concrete. Suppose the stored text is "3,5". A plain `double.Parse` with the invariant culture treats the comma as a group separator and yields 35, while a German culture yields 3.5. If the filter holds "3,5" and a valve offers "3.50", a string comparison says that they differ, although both describe the same setting. Nothing in the present record helps with either case.

The obvious alternative is to register the field as `double?`, like its neighbours. I reject that because it changes the type behind a stored key, and it would lose settings that are not numbers. The class is also registered as the target of a migration from `DataBlockRegulierVentilMerkmale_2_0`, and the type mapping returns this class, so its set of keys and their types should not move under version 1.0. The string therefore stays what is stored, and the numeric reading is derived from it on demand.

I make the new members methods and not properties. Every public property on this record appears to stand for a registered key, and a computed property would blur that convention. It could also confuse code that walks over the properties, if such code exists. `GetEinstellwertAsNumber()` and `MatchesEinstellwert(string)` are plainly operations on the record, and neither of them calls `SetValue`.

Both methods go through one private parser, so they cannot disagree about what counts as a number. It trims the text, turns a comma into a point and parses with the invariant culture. The permitted styles are only a leading sign and a decimal point. With these rules "3,5", "3.5" and " 3.50 " all give 3.5 on every machine, regardless of the culture of the current thread.

The narrow styles matter as much as the separator. Because group separators are not allowed, "1.234,5" becomes "1.234.5" and is rejected, so the parser does not guess which character groups the digits. The consequence is that "1,234" always reads as 1.234 and never as one thousand two hundred thirty-four. For a valve setting I consider that the sensible reading, and the remark on the method states that both characters are decimal separators. A range such as "1-7" is rejected too, because a sign may only stand in front.

One trap is that `double.TryParse` accepts the text "NaN" under the invariant culture, whatever styles are passed. Depending on the runtime, an extremely long row of digits can also come back as infinity. Neither value is a usable setting, and NaN would be unequal to itself in the match. The parser therefore returns null for both, and the match then falls back to comparing the text.

The match follows from the role of the record, which its summary describes as holding filter variables. If the stored `Einstellwert` is null or blank, there is no restriction, so every candidate passes, including a null one. If the filter is set and the candidate is null or blank, the answer is false, since an unknown setting cannot satisfy a concrete demand. If both texts are numbers, the numbers decide. In every other case the trimmed texts must be equal, and upper and lower case count as different.

With the filter "3,5", the candidate "3.50" now matches because both parse to 3.5, and "4" does not match. With the filter "N", `GetEinstellwertAsNumber()` returns null, the candidate "N" matches and the candidate "3" does not. I compare the doubles exactly and without a tolerance, because both come straight from decimal text and no arithmetic lies between parsing and comparison. A tolerance would raise the question of how close two settings may be, and the record has no basis for answering it.

The constructor comment has to change as well, because parsing no longer happens only outside the record. It should still say that the field is stored as a string, and add that the numeric reading is derived and never written back. The comment in the property remains true, since setting a value is still unchecked, so I leave it and add a remark to the property documentation that points to the numeric reading. The key names, the registered types and the accessors stay as they are, so code that reads or writes the string today gets the same result.

Tests should pin down the number for "3,5", "3.5", " 3.50 " and "-1", and null for null, blank, "N", "1-7", "1.234,5" and "NaN". At least one of them should run under a culture with a decimal comma, to prove that the thread culture has no influence. For the match, they should cover the unset filter with a null candidate, a set filter with a blank candidate, the "3,5" against "3.50" pair, and equal and unequal text. A last test should read `Einstellwert` after calling both methods and expect exactly the text that was set, including any surrounding spaces.

@@ -1,13 +1,27 @@
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
+    using System;
+    using System.Globalization;
+
     using Talrovel.Core.IronPersistence.Data;
 
     /// <summary>
     ///     Filter variables of thermostat ventil with volumenstrom regler
     /// </summary>
+    /// <remarks>
+    ///     The properties are the stored values. The methods only interpret the stored
+    ///     einstellwert and never change the record.
+    /// </remarks>
     [DataBlockDefinition(1, 0, "ThermostatventilMitVolumenstromReglerMerkmale")]
     public class DataBlockThermostatventilMitVolumenstromReglerMerkmale_1_0 : DataBlock
     {
+        /// <summary>
+        ///     Number styles accepted in an einstellwert. Group separators are left out on
+        ///     purpose, since comma and point are both read as decimal separator.
+        /// </summary>
+        private const NumberStyles EinstellwertNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="DataBlockThermostatventilMitVolumenstromReglerMerkmale_1_0" />
@@ -19,8 +33,9 @@
             // six fields as ThermostatventilMerkmale, under identical key names.
             AddPropertyDefinition("KvSollWert", typeof(double?));
             AddPropertyDefinition("KvWert", typeof(double?));
-            // Einstellwert is stored as a string, not a number, so any parsing happens outside
-            // this record.
+            // Einstellwert is stored as a string, not a number, because a setting need not be
+            // numeric. GetEinstellwertAsNumber derives the number on demand; it is never
+            // written back.
             AddPropertyDefinition("Einstellwert", typeof(string));
             // Differenzdruck is nullable; null means unset, while zero is a real stored pressure.
             AddPropertyDefinition("Differenzdruck", typeof(double?));
@@ -55,6 +70,10 @@
         /// <summary>
         ///     Gets or sets einstellwert
         /// </summary>
+        /// <remarks>
+        ///     This is the text exactly as stored. Use <see cref="GetEinstellwertAsNumber" />
+        ///     for the numeric value and <see cref="MatchesEinstellwert" /> to compare settings.
+        /// </remarks>
         public string Einstellwert
         {
             // Reads can return null or any text, since the record does not check the format.
@@ -126,5 +145,65 @@
             get => this.GetValue<string>("FestgelegteProduktfolgeIdThermostatKopf");
             set => this.SetValue("FestgelegteProduktfolgeIdThermostatKopf", value);
         }
+
+        /// <summary>
+        ///     Gets the einstellwert as a number
+        /// </summary>
+        /// <remarks>
+        ///     Comma and point are both read as decimal separator, independent of the culture.
+        /// </remarks>
+        /// <returns>The number, or null if the einstellwert is unset or not a number.</returns>
+        public double? GetEinstellwertAsNumber()
+        {
+            return ParseEinstellwert(Einstellwert);
+        }
+
+        /// <summary>
+        ///     Determines whether the given setting satisfies the einstellwert of this filter
+        /// </summary>
+        /// <param name="einstellwert">The setting to check.</param>
+        /// <returns>
+        ///     True if the filter has no einstellwert or if both settings are equal. Numeric
+        ///     settings are compared by value, all others by their trimmed text.
+        /// </returns>
+        public bool MatchesEinstellwert(string einstellwert)
+        {
+            string filterText = Einstellwert;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(einstellwert))
+            {
+                return false;
+            }
+
+            double? filterNumber = ParseEinstellwert(filterText);
+            double? number = ParseEinstellwert(einstellwert);
+            if (filterNumber.HasValue && number.HasValue)
+            {
+                return filterNumber.Value == number.Value;
+            }
+
+            return string.Equals(filterText.Trim(), einstellwert.Trim(), StringComparison.Ordinal);
+        }
+
+        private static double? ParseEinstellwert(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, EinstellwertNumberStyles, CultureInfo.InvariantCulture, out double number))
+            {
+                return null;
+            }
+
+            // TryParse accepts "NaN" whatever the styles, but it is no usable setting.
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
     }
 }
